Setting Cancel on the busy dialog has no effect while it polls a delegate: the dialog stays up until the delegate reports completion, possibly forever. Cancel should also end polling, closing the dialog without further calls to the delegate. Waiting on a thread must behave as before.

Cancel is a public field, but its own comment says it is read only in the thread-waiting loop. The polling branch takes one answer from m_fnWork2, assigns the negation to timer1.Enabled and closes only when the answer is true. A caller that sets Cancel during polling is therefore ignored, and a condition that never comes true leaves a modal dialog with no way out through that field.

I want the polling branch to honour the existing field rather than gain a second switch, since Cancel already means "stop waiting" for threads. Polling has no worker to abort, so stopping the timer and closing is enough. I read Cancel before the call, so that a cancelled poll does not start another round of work, and again after it, because a delegate that pumps messages may let the user cancel while it runs. Without the second read, the dialog would linger for one more interval.

Take Cancel true before a tick, with a delegate that would return false. Today the delegate runs, bResult is false, the timer is enabled again and the dialog stays. With the change the delegate is not called, bFinished is true, the timer stays off and the dialog closes. With Cancel false, an answer of false still keeps the timer running and an answer of true still closes, exactly as now.

Closing no longer proves that the delegate returned true, so a caller that sets Cancel has to read it afterwards to tell the two endings apart. The field is also not reset, so a form reused with Cancel still true closes without polling at all; the comment on the field should say both what it does now and that it persists. Tests should pin down cancelling before a tick with no delegate call, cancelling from inside a delegate that returns false, and ordinary completion with Cancel left false.

@@ -34,7 +34,10 @@
 		private System.TimeSpan m_oTimeout;
 		private object m_oArg;
 		/// <summary>
-		/// Read only in the thread-waiting loop; setting it true aborts m_oThread on the next pass.
+		/// Setting it true ends the wait early: the thread-waiting loop aborts m_oThread on its
+		/// next pass, and polling stops without calling the delegate again. The other kinds of
+		/// work ignore it. It is never reset here, so a caller can read it after the dialog closes
+		/// and must clear it before using the same form again.
 		/// </summary>
 		public bool Cancel = false;
 
@@ -211,13 +214,19 @@
 				}
 				else if (m_fnWork2 != null)
 				{
-					bool bResult = m_fnWork2(m_oArg);
-
-					// The polling delegate keeps the timer running until it returns true, then the
-					// dialog closes.
-					timer1.Enabled = !bResult;
-
-					if (bResult)
+					bool bFinished = Cancel;
+					if (!bFinished)
+					{
+						// Cancel is read again after the call because the delegate may pump
+						// messages itself.
+						bFinished = m_fnWork2(m_oArg) || Cancel;
+					}
+
+					// The timer keeps running until the polling delegate returns true or Cancel is
+					// set, then the dialog closes.
+					timer1.Enabled = !bFinished;
+
+					if (bFinished)
 					{
 						this.Close();
 					}
